On the second page of the delivery-order wizard, the contact's mobile number is formatted but never checked, so an unusable number can go out with the order unnoticed. It should stay optional, but when one is entered it should meet the same standard as the contact's phone number, show the same message and hold up finishing until corrected. The phone number's own checking must not change.

The contact has two numbers on this page, and they are treated differently. KapcsolattartoTelefon has a rule: an empty value gets FIELDREQUIRED, and otherwise any non-empty string coming back from Telefonszam becomes a VALIDPHONEREQ error. KapcsolattartoMobiltelefon has no rule. Its setter removes its name from _colRendben and stores the output of Telefonszamatalakito, and the comment there says outright that the number is formatted but not checked. The setter probably ends with the same validate-and-record sequence as the phone setter. If so, the missing rule is the only gap, and a failing mobile number will hold up finishing as soon as the rule exists.

I don't want to copy the phone rule as it stands, because its required branch would make the mobile number mandatory, and many contacts may not have one. So the mobile rule starts from an empty RuleResult and only checks a value that is more than whitespace. Reusing the phone check does make sense, since both numbers should be judged by one standard with one message. I put that check in a small private helper next to Telefonszamatalakito and have both rules call it, so the two can't drift apart. A separate mobile pattern would mean inventing number formats that nothing here defines.

The phone rule has to behave exactly as it does today. It now adds an error when the returned string differs from the empty string. The helper asserts that the string equals the empty string, which fails in the same cases, including a null return, and uses the same VALIDPHONEREQ text. The required branch stays where it is. The comment in the mobile setter becomes false, so it has to say that the rule sees the formatted value.

Take a mobile value of "abc", assuming formatting leaves it alone and Telefonszam rejects it. Today no rule looks at it and it counts as valid; with the new rule it gets the VALIDPHONEREQ error, just as "abc" in the phone field does. An empty mobile value gives no error either way, whereas an empty phone number still gives FIELDREQUIRED. One consequence is intended but worth knowing: a malformed mobile number already held in the model will now be flagged when the page loads it, and the user has to correct or clear it before finishing. The wizard creates this page from the model alone, and that constructor call doesn't change.

One thing still has to be checked: that Telefonszam accepts the mobile formats TelefonszamFormazas produces, because it has only been applied to the phone field on this page. A test should pin down that an empty or whitespace-only mobile number passes, that a well-formed one passes, that a malformed one gives VALIDPHONEREQ and makes IsRendben false, and that correcting it makes IsRendben true again when nothing else fails. It should also confirm that the phone rule gives the same results as before for empty, valid and malformed input.

@@ -180,12 +180,24 @@
                     }
                     else
                     {
-                        // Any non-empty string returned by Telefonszam is treated as a failure;
-                        // the value checked here has already been formatted by the setter through
+                        // The value checked here has already been formatted by the setter through
                         // Telefonszamatalakito.
-                        if (Logic.PartnerEllenorzes.Telefonszam(KapcsolattartoTelefon, Lokalizacio.Instance.GetUIString("VALIDPHONEREQ")) != "")
-                            result.AddError(Lokalizacio.Instance.GetUIString("VALIDPHONEREQ"));
+                        result = TelefonszamEllenorzes(KapcsolattartoTelefon);
                     }
+                    return result;
+                });
+            #endregion
+
+            #region KapcsolattartoMobiltelefon
+            Validator.AddRule(() => KapcsolattartoMobiltelefon,
+                () =>
+                {
+                    // Optional, unlike KapcsolattartoTelefon: a blank value is accepted, anything
+                    // else has to pass the same phone check.
+                    var result = new RuleResult();
+                    if (!string.IsNullOrWhiteSpace(KapcsolattartoMobiltelefon))
+                        result = TelefonszamEllenorzes(KapcsolattartoMobiltelefon);
+
                     return result;
                 });
             #endregion
@@ -391,8 +403,8 @@
             set
             {
                 _colRendben.Remove("KapcsolattartoMobiltelefon");
-                // No rule is registered for this property in the constructor, so the number is
-                // formatted here but not checked by a phone rule.
+                // Formatted before it is stored, so the optional phone rule checks the output of
+                // TelefonszamFormazas rather than the raw input.
                 _kapcsolattartoMobiltelefon = Telefonszamatalakito(value);
                 OnPropertyChanged("KapcsolattartoMobiltelefon");
 
@@ -634,6 +646,18 @@
             // value.
             return PartnerEllenorzes.TelefonszamFormazas(baseValue);
         }
+
+        /// <summary>
+        /// Telefonszám formátumát ellenőrzi
+        /// </summary>
+        /// <param name="telefonszam"></param>
+        /// <returns></returns>
+        private static RuleResult TelefonszamEllenorzes(string telefonszam)
+        {
+            string uzenet = Lokalizacio.Instance.GetUIString("VALIDPHONEREQ");
+            // Any non-empty string returned by Telefonszam is treated as a failure.
+            return RuleResult.Assert(Logic.PartnerEllenorzes.Telefonszam(telefonszam, uzenet) == "", uzenet);
+        }
         #endregion
     }
     #endregion
